The material library dialog forgets where the user put it. Every time it opens it comes up at its built-in size and start position, even if the user moved or enlarged it a minute earlier, so people who open it often have to arrange it again each time. Within one run of the program, the dialog should reopen with the size and position it had when it was last closed. A close that gets cancelled should not count. If that position can no longer be reached on the current screens, the dialog should use its usual start position.

Each time the library dialog is needed, a fresh window is built. The constructor ends by hooking Unloaded and calling InitializeComponent, and nothing after that touches the size or the position. Whatever the markup and the base window define is therefore what the user gets. On the way out, OnClosing raises the closing event on LibraryView, copies the answer into e.Cancel if the event was handled, and stops there. The bounds the user chose disappear with the window.

The caller in the DXP module writes new MlDialogView(MlModuleComponent) and so gets a new instance each time. State kept on the instance cannot help the next opening. The constructor signature has to stay as it is, and I see no reason to make the caller carry window bounds around, so the memory belongs to the window class itself.

I keep it in a private static nullable Rect named lastPlacement. The obvious alternative is to save the placement in the settings, so that it also survives a restart. That would add a stored value with a format to maintain and a question about which settings scope it belongs in, and the need here is only for one run. A static field costs very little and leaves saved data alone. Windows of this kind are probably all created on the host's single UI thread, so I don't add locking.

The moment to read the bounds matters. Once a window is closed, RestoreBounds is documented to return an empty rectangle, so reading it in a Closed handler is too late. The end of OnClosing is the right place, because by then the library view has answered. The summary there says base handlers may cancel first, and the library view's Cancel counts only when the event was handled. Checking e.Cancel after that assignment covers the library view's answer, so a refused close leaves the remembered value untouched.

Which bounds to read depends on the window state. In the normal state Left, Top, ActualWidth and ActualHeight describe what the user sees. In a minimized window they don't describe anything useful, and RestoreBounds holds the rectangle from before. The file header says a maximized window is set back to normal, so that state should hardly occur at closing, but RestoreBounds is the right source for it as well. If Close is called on a window that was never shown, the actual size is zero or the restore rectangle is empty. In WPF an empty Rect has a negative infinite width, so a single test for width or height not above zero rejects both.

Restoring has to happen after InitializeComponent, because the markup probably sets a size and a start-up location, and whichever assignment comes last wins. For the position to have any effect, WindowStartupLocation must be Manual, otherwise WPF centres the window or lets the system place it. I set it only when a remembered position is really going to be used. The first opening in a run finds lastPlacement null and returns at once, so it looks exactly as it does today.

Size needs a little care. If ResizeMode doesn't let the user resize the window, the size belongs to the markup, and forcing an old value on it would be wrong, so I restore width and height only for CanResize and CanResizeWithGrip. In those cases I also switch SizeToContent to Manual, since otherwise a window that sizes to its content would ignore the values. Minimum and maximum sizes still apply, because WPF enforces them on top of Width and Height.

The real risk is a window that opens where nobody can grab it. A laptop may have been undocked, or the resolution lowered, between two openings. I compare the remembered rectangle with the virtual screen that SystemParameters reports, which covers all monitors in the same device-independent units. I first cap the size to that area, then require the top edge to lie inside it with room for 30 units of title bar, and at least 100 units of the width to overlap it. Capping comes first because a very wide rectangle could pass the overlap test at its old width and then end up off screen at its reduced one.

Take a user who leaves the dialog at Left 300, Top 200 with a size of 1200 by 800 on a 1920 by 1080 screen. Today the next opening ignores all four numbers and uses the markup's values. With the change the rectangle is remembered at closing, the cap leaves it alone, the overlap runs from 300 to 1500, which is 1200 units, and the top edge fits. A resizable dialog reopens at 300, 200 with 1200 by 800.

Now suppose the same user had dragged it to Left 2500 on a second monitor, then unplugged that monitor, so the virtual screen is 0 to 1920 across. The overlap comes out as 1920 minus 2500, which is negative and well short of 100, so the position is dropped and the dialog starts wherever it normally would. The size of 1200 by 800 is still applied, since it fits. I prefer that to pushing the window to the nearest edge, because the usual start position is somewhere the user already knows to look.

One limit I accept: the virtual screen is the bounding box of all monitors, so with screens of uneven height there can be corners inside it that no monitor shows. Covering that properly needs per-monitor queries that WPF doesn't offer directly, and that is more machinery than this convenience justifies. A window left partly off the side on purpose is still honoured as long as enough of its title bar remains.

Tests should open, move, close and reopen the window and expect the same bounds. They should also cover a close the library view cancels followed by a look at what was remembered, a close while minimized, and a remembered rectangle outside the virtual screen. Because the field is static, tests that share a process will see each other's placement, so their order matters or they must set a known placement first. The header comment and the OnClosing summary both describe closing, so both should mention the placement as well.

@@ -3,7 +3,9 @@
  * bound to this window, and a process factory are registered there as singletons. The container is
  * attached to the window, and the dialog view model is created from it before the XAML is
  * initialized. Both are disposed when the window unloads. On closing, the library view gets to
- * decide whether to cancel, and a maximized window is set back to normal.
+ * decide whether to cancel, and a maximized window is set back to normal. The size and position
+ * at the last completed close are kept for the lifetime of the process and used by the next
+ * dialog window.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,19 @@
         /// </summary>
         private readonly IDIContainer windowContainer;
 
+        /// <summary>
+        /// Part of the title bar, in device-independent units, that has to be on screen for a
+        /// remembered position to be used.
+        /// </summary>
+        private const double MinReachableWidth = 100;
+        private const double MinReachableHeight = 30;
+
+        /// <summary>
+        /// Bounds of the dialog when it was last closed, or null if that has not happened yet.
+        /// Static, because every opening creates a new window.
+        /// </summary>
+        private static Rect? lastPlacement;
+
         internal MlDialogView(MaterialLibraryModuleComponent materialLibraryModuleComponent)
         {
             // Window can be created from "DXP -> Show" or showing of WPF editor. Thats why we need new window container
@@ -62,6 +77,9 @@
             Unloaded += MainWindow_Unloaded;
 
             InitializeComponent();
+
+            // After InitializeComponent, so the remembered values win over those from the XAML.
+            RestorePlacement();
         }
 
         /// <summary>
@@ -94,7 +112,7 @@
         /// <summary>
         /// Base handlers may cancel first. Otherwise the library view gets a
         /// WindowClosingEventArgs, and its Cancel is used only when a handler marked the event
-        /// handled.
+        /// handled. If the close goes ahead, the placement is remembered for the next opening.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -108,6 +126,68 @@
             {
                 e.Cancel = closingEventArgs.Cancel;
             }
+
+            // The bounds are no longer available once the window is closed.
+            if (!e.Cancel)
+                RememberPlacement();
+        }
+
+        /// <summary>
+        /// Stores the bounds the window has in its normal state.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            var bounds = WindowState == System.Windows.WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+
+            // A window that was never shown has no bounds worth keeping.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            lastPlacement = bounds;
+        }
+
+        /// <summary>
+        /// Applies the remembered size if the user can resize the window, and the remembered
+        /// position if it can still be reached on the current screens.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (lastPlacement == null)
+                return;
+
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var last = lastPlacement.Value;
+            var placement = new Rect(last.Left, last.Top,
+                Math.Min(last.Width, screen.Width), Math.Min(last.Height, screen.Height));
+
+            if (ResizeMode == System.Windows.ResizeMode.CanResize ||
+                ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip)
+            {
+                SizeToContent = System.Windows.SizeToContent.Manual;
+                Width = placement.Width;
+                Height = placement.Height;
+            }
+
+            if (!IsReachable(placement, screen))
+                return;
+
+            WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            Left = placement.Left;
+            Top = placement.Top;
+        }
+
+        /// <summary>
+        /// True if enough of the title bar lies on the screen to drag the window with the mouse.
+        /// </summary>
+        private static bool IsReachable(Rect placement, Rect screen)
+        {
+            var visibleWidth = Math.Min(placement.Right, screen.Right) - Math.Max(placement.Left, screen.Left);
+            return visibleWidth >= Math.Min(MinReachableWidth, placement.Width)
+                && placement.Top >= screen.Top
+                && placement.Top + MinReachableHeight <= screen.Bottom;
         }
 
         private void CloseCommandHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
